The sub troop spawn layout of this boss is fixed in code. It always creates 4 to 7 fly troops, places them 4 to 8.5 units right of the boss and 11 units above their lane. Designers cannot make a lighter or heavier variant, or move the troops on a different stage, without changing code. Make the troop count range, the horizontal offset and spread, and the height above the lane adjustable per boss prefab. Keep the current defaults so existing bosses behave exactly as today. Values that make no sense must still give a working spawn.

The boss builds its sub troops in initSubTroops. The count comes from getRandomSubTroopCreateCount, which returns UnityEngine.Random.Range(4, 8). The integer overload excludes its upper bound, so the count is 4 to 7. Each troop is then placed by setSubTroopPos. That method takes the boss x, adds a local posXOffset of 4f and a random value from Random.Range(0f, 4.5f), and sets y to the lane's y plus 11f. All five numbers are literals inside private methods, so every prefab using this component spawns the same way.

That is the gap. The class is a MonoBehaviour: it uses transform, Destroy and OnDestroy. The normal way in this engine to let designers tune a component per prefab is serialized fields with sensible defaults. Editing the literals would change every boss at once and still needs a code change for each tweak. A subclass per variant would be heavy for what are only numbers. Serialized private fields keep the class API the same. The death and destroying states only use DestorySubTroops and BossSubTroops, and those stay as they are.

I want five fields: a minimum count, a maximum count, the x offset, the x spread and the y offset. I make the maximum inclusive. A designer who types 7 expects 7 to be possible, and the exclusive upper bound of Random.Range is exactly the kind of detail that belongs in code, not in a tooltip. The defaults are 4, 7, 4f, 4.5f and 11f. With those, the count call becomes Random.Range(4, 7 + 1), which is the same call as Random.Range(4, 8). The position math becomes boss x plus 4f plus Random.Range(0f, 4.5f), and lane y plus 11f, as today. Existing prefabs pick up the field defaults when the component is serialized again, so nothing changes for them.

The count needs careful bounds, because it feeds PrepareBossPower. That method divides the boss power by BossSubTroops.Count. A count of zero would divide by zero there. It would also leave the boss with no attackers at all. So the effective minimum is Mathf.Max(1, minSubTroopCount). The effective maximum is Mathf.Max(minCount, maxSubTroopCount), so a maximum typed below the minimum cannot produce an inverted range. With the integer Range an inverted range would quietly return values in an odd way. Take min 0 and max 0. Today that case cannot exist. With the new lines it clamps to 1 and 1, calls Random.Range(1, 2) and always creates one troop. PrepareBossPower then hands that troop the whole boss power, for example 700 divided by 1.

A second example: min 2 and max 3 gives Random.Range(2, 4), so two or three troops. The round-robin lane assignment in initSubTroops still spreads them, so with three lanes they land on lanes 0, 1 or 0, 1, 2. The per-troop power split still follows the count. With 700 power and 2 troops each share is 350 before setEachSubTroopPower divides by hits and scales by delay.

For the position, the spread is the only value that needs clamping. A negative spread would make Random.Range(0f, negative) return values left of the offset. That works, but it contradicts the meaning of "spread to the right". So I use Mathf.Max(0f, subTroopPosXSpread). The float Range is inclusive at both ends, so spread 0 gives exactly the offset. The x offset and y offset can reasonably be any value. A negative x offset puts troops left of the boss, and a lower y offset brings them closer to the lane. I do not clamp those.

The local posXOffset variable in setSubTroopPos goes away, because the field replaces it. The comment there describes 4 to 8.5 and 11 as fixed facts. I rewrite it to describe the ranges in terms of the fields and name the defaults as an example.

The comment in getRandomSubTroopCreateCount says the int Range excludes 8 and the count is 4 to 7. That becomes false as a general statement. I replace it with an explanation of the plus one and of the minimum of one tied to PrepareBossPower. The class summary also states "4 to 7" as a fixed fact. I change it to say the count is configurable and 4 to 7 by default.

Clamping at read time covers values set from anywhere, including scripts that change the fields before Initialize. That makes it the safety net that actually matters at runtime. On top of that I add an OnValidate that writes the clamped values back into the fields. A designer then sees in the inspector what will actually be used, instead of a 0 that silently behaves as 1. OnValidate only runs in the editor, so it costs nothing in a build. Boss probably does not define its own OnValidate. If it did, a private one here would only hide it with a warning, so this is worth checking when the change lands.

The Header and Tooltip attributes come from UnityEngine, which the file already imports, and so does Mathf. No new using is needed. The fields are private and serialized, matching the existing private troopParentTransform field and the lower camel naming of the file.

Some things do not change. BossSubTroops, DestorySubTroops, PrepareBossPower and the state list behave as before. The order in Initialize is untouched, so initSubTroops still runs last, after base.Initialize and InitializeState. The gizmo drawing only reads troop positions and attack ranges, so it needs nothing new.

A test should pin down four things. The default fields produce counts in 4 to 7 inclusive and x offsets in 4 to 8.5. Min and max set to the same value, say 5, always yield exactly 5 troops. A minimum of 0 or below still yields at least one troop, and PrepareBossPower does not divide by zero. A maximum below the minimum yields exactly the minimum. For the position, a spread of 0 places every troop at boss x plus the offset, and a negative spread behaves like 0. A changed y offset moves every troop by exactly that amount above its lane's y.

I considered a single serialized Vector2Int or range struct for the count. Two plain ints read more clearly in the inspector next to the float fields, and they avoid pulling in another type for a one-off use. Keeping the three position values separate also mirrors how the formula already splits them.

@@ -4,12 +4,36 @@
 using System.Linq;
 
 /// <summary>
-/// A boss that spawns 4 to 7 flying sub troops on Initialize. The boss power is split across them,
+/// A boss that spawns a configurable number of flying sub troops (4 to 7 by default) on Initialize.
+/// Their count and spawn position can be tuned per prefab. The boss power is split across them,
 /// and its own destroy and death states tear them down.
 /// </summary>
 public class BossUnderConstructB : Boss
 {
 	private Transform troopParentTransform;
+
+	// Spawn layout of the sub troops. The defaults keep the original layout: 4 to 7 troops placed
+	// 4 to 8.5 units right of the boss and 11 units above their lane.
+	[Header("Sub Troop Spawn")]
+	[SerializeField]
+	[Tooltip("Fewest sub troops to create. Values below 1 are treated as 1.")]
+	private int minSubTroopCount = 4;
+
+	[SerializeField]
+	[Tooltip("Most sub troops to create, inclusive. Values below the minimum are treated as the minimum.")]
+	private int maxSubTroopCount = 7;
+
+	[SerializeField]
+	[Tooltip("Distance right of the boss to the nearest spawn x position.")]
+	private float subTroopPosXOffset = 4f;
+
+	[SerializeField]
+	[Tooltip("Width of the random band added to the x offset. Negative values are treated as 0.")]
+	private float subTroopPosXSpread = 4.5f;
+
+	[SerializeField]
+	[Tooltip("Height above the lane at which each sub troop is placed.")]
+	private float subTroopPosYOffset = 11f;
 
 	public BossUnderConstructB()
 	{
@@ -63,8 +87,12 @@
 
 	private int getRandomSubTroopCreateCount()
 	{
-		// The int Range excludes 8, so the count is 4 to 7.
-		return UnityEngine.Random.Range(4, 8);
+		// At least one troop is always created, because PrepareBossPower divides by the count.
+		int minCount = Mathf.Max(1, minSubTroopCount);
+		int maxCount = Mathf.Max(minCount, maxSubTroopCount);
+		// The int Range excludes its upper bound, so one is added to make maxCount reachable. With
+		// the defaults the count is 4 to 7.
+		return UnityEngine.Random.Range(minCount, maxCount + 1);
 	}
 
 	private int getRandomFlyTroopID(List<int> flyTroopIDs)
@@ -96,13 +124,14 @@
 	private void setSubTroopPos(Troop sourceTroop, int laneIndex)
 	{
 		Vector3 parentPos = transform.position;
-		float posXOffset = 4f;
+		float posXSpread = Mathf.Max(0f, subTroopPosXSpread);
 
 		Vector3 subTroopPos = sourceTroop.transform.position;
-		// x lands 4 to 8.5 units right of the boss, and y sits 11 above the lane.
-		subTroopPos.x = parentPos.x + posXOffset + UnityEngine.Random.Range(0f, 4.5f);
+		// x lands subTroopPosXOffset to subTroopPosXOffset + posXSpread units right of the boss, and
+		// y sits subTroopPosYOffset above the lane. With the defaults that is 4 to 8.5 and 11.
+		subTroopPos.x = parentPos.x + subTroopPosXOffset + UnityEngine.Random.Range(0f, posXSpread);
         
-		subTroopPos.y = GameHost.BattleLaneHandler[laneIndex].y + 11f;
+		subTroopPos.y = GameHost.BattleLaneHandler[laneIndex].y + subTroopPosYOffset;
 		sourceTroop.transform.position = subTroopPos;
 	}
 
@@ -162,6 +191,14 @@
 	}
 
     // MARK:Support Debug
+
+	private void OnValidate()
+	{
+		// Keeps the inspector showing the values that are actually used at spawn time.
+		minSubTroopCount = Mathf.Max(1, minSubTroopCount);
+		maxSubTroopCount = Mathf.Max(minSubTroopCount, maxSubTroopCount);
+		subTroopPosXSpread = Mathf.Max(0f, subTroopPosXSpread);
+	}
 
     private void OnDrawGizmos()
     {
